When a user edits an already saved consumption record and confirms the dialog, the record still carries the previous last-update user, office and time. Confirming an edit should record who made it and when, while viewing or closing without confirming leaves those values alone.

The stamping in OnLoadEx runs only when IsPersistent is false and a user session exists, and the comment above it says outright that saved records keep their existing values. Nothing makes up for that at confirmation: cmdOk_Click sets DialogResult.OK and closes. A saved record opened for editing therefore leaves the dialog with whatever last-update values it came in with. The grid control opens this form with an entity and acts on an OK result, probably by saving it, so the stale values probably go along. Whether the saving side stamps these fields itself still has to be checked; if it does, its values would simply win.

The obvious alternative is to relax the condition in OnLoadEx, but that would alter a saved record merely because someone opened it, and closing the dialog would not undo that. Confirmation is the point where the user commits to the edit, so I stamp there, before DialogResult is set. I gate it on EnableEdit, so confirming a read-only view changes nothing, and on IsPersistent, so a new record keeps what it was given on load. The creation fields are left out, since an edit does not change who created the record.

Take a saved record with LastUpdateUser "U01", opened with EnableEdit true by session user "U02". Today, confirming leaves "U01"; with the new block it becomes "U02", with that session's OfficeCode in LastUserOffice and the current time in LastUpdateDatetime. With EnableEdit false, "U01" stays in both cases.

Each field is still checked by name in PersistenceInfo.Propertys, and a missing session skips the block. Confirming without altering any editor also counts as an update, which I accept because I have no sure sign of a dirty flag to consult. Two comments stop being accurate and need mending: the one on enableEdit, which says it is read only in OnLoadEx, and the one about saved records. A test should pin down confirm in edit mode, confirm in view mode, close in edit mode, and an unsaved record.

@@ -26,8 +26,9 @@
 	public class frmMSConsume : FormEx
 	{
 		/// <summary>
-		/// Read only in OnLoadEx, where it is handed to Binding, so changing it after the form has
-		/// loaded has no visible effect.
+		/// Handed to Binding in OnLoadEx and read again in cmdOk_Click, where it decides whether a
+		/// saved record gets new last-update values. Changing it after the form has loaded does not
+		/// rebind the editors.
 		/// </summary>
 		private bool enableEdit;
 		private MSConsume entity;
@@ -98,8 +99,8 @@
         {
             base.OnLoadEx(e);
 
-            // Audit stamping needs a record that is not yet persistent and a live session; saved
-            // records and session-less runs keep their existing values.
+            // Audit stamping on load needs a record that is not yet persistent and a live session;
+            // saved records are stamped in cmdOk_Click, session-less runs keep their existing values.
             if (this.Entity != null && this.Entity.IsPersistent == false && G2UserSession.GetUserSession() != null)
             {
                 // Each field is written only when the record's persistence info lists a property
@@ -127,6 +128,17 @@
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
+			// A saved record is stamped on confirmation rather than on load, so viewing it or closing
+			// without confirming leaves its audit fields alone. The creation fields never change here.
+			if (this.EnableEdit && this.Entity != null && this.Entity.IsPersistent && G2UserSession.GetUserSession() != null)
+			{
+				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) this.Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
+
+				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice")) this.Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
+
+				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) this.Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
+			}
+
 			// On a modal form, setting a non-None DialogResult already hides it; Close also covers
 			// non-modal display.
 			this.DialogResult = DialogResult.OK;
